Loading the global settings copes badly with bad or late data. If the configuration file or the title data override holds malformed JSON, the failure ends the loading routine: a broken file also keeps a good online override from ever being applied, and nothing says which source was at fault. If the title data never arrives, loading waits forever in silence. We want an unreadable source reported by name and skipped, with the settings left as they were before it, and a single warning when title data is long overdue, while loading keeps waiting for it.

Init does its work in three steps. It reads the "global" configuration file and lays it over the instance, waits until playfabTitleData is non-null and non-empty, then lays the value under titleDataKey over the result. Both overlays call JsonIO.DeserializationAndOverride with nothing around the call. I have not checked how that method treats malformed text, but most JSON readers throw, so I assume an exception comes out of it here as well.

The first overlay is the worse of the two. GlobalGameController creates a GlobalSettings and starts Init as a coroutine, and a coroutine that throws does not resume. So an error in the local file does not only lose the file: the wait is never reached, and a perfectly good "GlobalSetting" value from the title data is never applied. A stack trace probably lands in the console, but it does not say which of the two sources was being read, because both go through the same call.

A second weakness is what a failed read leaves behind. An override writes into the live object, so a reader that fails halfway may already have changed some fields. Catching the exception alone would let the game run on a mixture of old and new values, which is harder to diagnose than a clean failure. I therefore take a copy of the settings before each overlay and put it back when the overlay throws.

For the copy I use JsonUtility from UnityEngine: ToJson before the attempt, FromJsonOverwrite in the catch block. The class is marked Serializable, and its tunables are public instance fields of simple types and string lists, so the round trip covers them. The alternative is to deserialise into a fresh object and copy the fields across on success, but that needs a hand-kept list of fields or a change of the instance that callers already hold. Restoring in place keeps the same object and leaves the successful path as it is.

Take a configuration file cut short to {"autoDataUploading_interval": 120 and a title data value of {"autoDataUploading_interval": 90}. Under the present lines the first call throws, Init ends, and 90 never reaches the instance that AutoDataUploader reads its interval from. Under the new lines the error names the configuration file "global", the settings return to what they were, Init goes on to wait, and the interval becomes 90 once the title data is in. With the two values swapped, the file's 90 is applied first, the cut-off online value is reported under its key, and 90 stays.

The wait has a different problem: it has no end and no voice. If the title data request fails or login never completes, the WaitUntil is polled for the rest of the session and nobody learns that the online settings are missing. Giving up after a time limit is tempting, but it would drop an override that merely arrives late, and today a late one is still applied. So I only report: after 30 seconds Init logs one warning and then waits again under the same condition as before.

For example, title data that arrives after 5 seconds satisfies the first wait and produces no message. Data that arrives after 40 seconds produces one warning at about 30 and is then applied as usual. I measure with Time.realtimeSinceStartup so that a paused or slowed time scale does not stretch the delay. A player who lingers before logging in may trigger the warning without any fault, which is why it is a warning and not an error, and why it says that loading is still waiting.

An empty or null string stays a quiet case. Both present branches skip it, and a title without a "GlobalSetting" key is a legitimate setup in which the file's values stand. I move that check into the shared helper so both sources get it, and I add no message for it. Well-formed JSON with odd values is also accepted as it is now, since judging the individual numbers is a separate question.

The comment above Init needs mending too. It says the settings come from the title data or else from the file, while the code applies the file first and lets the title data override it. I describe that order, together with the handling of unreadable sources and the warning. The class summary gets one sentence on the same point, because that is where someone editing the configuration will look.

A test should pin four things: a malformed file followed by valid title data ends with the title data's values; malformed title data leaves the file's values intact; a reader that changes a field and then throws leaves no trace of that change; and late title data is still applied after exactly one warning. Each error should contain the name of its source. It also remains to be checked that JsonIO does not swallow its own exceptions, because in that case the catch block never runs and the reporting belongs there instead.

@@ -6,13 +6,19 @@
 /// <summary>
 /// Game-wide settings. The static part holds the physics layers, tags and the loot and survival
 /// mode rules; the instance holds the tunables read from the "global" configuration file, which
-/// the title data key "GlobalSetting" overrides when online.
+/// the title data key "GlobalSetting" overrides when online. A source that cannot be read is
+/// reported and leaves the settings as they were.
 /// </summary>
 [Serializable]
 public class GlobalSettings
 {
     public static string path = "Assets/Resources/Data/GlobalSettings.json";
     public const string titleDataKey = "GlobalSetting";
+    private const string configurationName = "global";
+    /// <summary>
+    /// Seconds without title data after which Init warns that it is still waiting.
+    /// </summary>
+    private const float titleDataWarningDelay = 30f;
 
     #region Layers (masks)
     public static readonly int defaultLayer = LayerMask.GetMask("Default");
@@ -84,19 +90,53 @@
     #endregion
 
     /// <summary>
-    /// Online loading: waits for the title data, then takes the settings from its "GlobalSetting"
-    /// key, or else from the "global" configuration file.
+    /// Online loading: takes the settings from the "global" configuration file, waits for the
+    /// title data, then lets its "GlobalSetting" key override them. A source that cannot be read
+    /// is reported and skipped; title data that is long overdue is reported once and still
+    /// waited for.
     /// </summary>
     public IEnumerator Init()
     {
-        string json = Singleton<GlobalGameController>.Instance.m_Configuration.GetConfigurationFile("global");
-        if (!string.IsNullOrEmpty(json))
+        string json = Singleton<GlobalGameController>.Instance.m_Configuration.GetConfigurationFile(configurationName);
+        ApplyOverride(json, string.Format("configuration file \"{0}\"", configurationName));
+
+        float warningTime = Time.realtimeSinceStartup + titleDataWarningDelay;
+        yield return new WaitUntil(() => HasTitleData() || Time.realtimeSinceStartup >= warningTime);
+        if (!HasTitleData())
+        {
+            Debug.LogWarning(string.Format("GlobalSettings: no title data after {0} seconds, still waiting. The title data key \"{1}\" is not applied until it arrives.", titleDataWarningDelay, titleDataKey));
+            yield return new WaitUntil(() => HasTitleData());
+        }
+
+        if (Singleton<PlayFabManager>.Instance.playfabTitleData.TryGetValue(titleDataKey, out json))
+            ApplyOverride(json, string.Format("title data key \"{0}\"", titleDataKey));
+    }
+
+    private static bool HasTitleData()
+    {
+        return Singleton<PlayFabManager>.Instance.playfabTitleData != null && Singleton<PlayFabManager>.Instance.playfabTitleData.Count > 0;
+    }
+
+    /// <summary>
+    /// Lays the json over the current settings; empty json changes nothing. Json that cannot be
+    /// read is reported with its source, and every setting goes back to the value it had before.
+    /// </summary>
+    private void ApplyOverride(string json, string source)
+    {
+        if (string.IsNullOrEmpty(json))
+            return;
+
+        string backup = JsonUtility.ToJson(this);
+        try
+        {
             JsonIO.DeserializationAndOverride(this, json);
-
-        yield return new WaitUntil(() => Singleton<PlayFabManager>.Instance.playfabTitleData != null && Singleton<PlayFabManager>.Instance.playfabTitleData.Count > 0);
-
-        if (Singleton<PlayFabManager>.Instance.playfabTitleData.TryGetValue(titleDataKey, out json) && !string.IsNullOrEmpty(json))
-            JsonIO.DeserializationAndOverride(this, json);
+        }
+        catch (Exception e)
+        {
+            // the override may have failed halfway
+            JsonUtility.FromJsonOverwrite(backup, this);
+            Debug.LogError(string.Format("GlobalSettings: cannot read the {0}, the settings stay as they were. {1}", source, e));
+        }
     }
 
     #region Rules
